A bird shot down while flying right drops like a cardboard cutout. It keeps the same upright pose all the way, goes straight to Dead the moment it reaches ground level, and can come to rest slightly below the ground line. Make the fall feel like a body with weight. The bird should tumble as it drops, hit the ground, bounce once and come upright, then become Dead when it lands again, resting exactly at ground level. Each landing should play the body hit sound. How the drop accelerates and how the dying frames advance should stay the same.

The state as it stands treats the ground as a finish line. Each update FallSpeed grows by 0.1 and is added to mBird.Position.Y, and as soon as that value is at or past Global.GROUND_Y the state machine is sent to Dead. The draw call passes a rotation of 0 and an origin of Vector2.Zero, so the sheet is only mirrored, never turned. The only sense of impact is the Body_Hit sound in OnExit.

There is also a small positional flaw in that ending. The check runs after the fall speed has been added, and nothing puts the bird back on the line, so Position.Y keeps whatever overshoot the last step produced. The faster the fall, the larger the overshoot can be, up to one full step. Dead probably draws from the same position, so birds shot at different heights would lie at slightly different depths. If I am adding a proper landing, this is the place to settle it.

I want three things: a turn that builds during the fall, one bounce, and a clean hand-over to Dead. The hand-over shapes the rest. Dead most likely draws its own upright picture, so if the bird arrives at an arbitrary angle it will snap visibly. The bounce gives me the time to bring it upright, so I make the bounce unconditional and use its flight to undo whatever angle the tumble reached.

For the bounce speed I take a quarter of the landing speed, with a floor of 1.0. Skipping the bounce for slow landings looks tempting, but then a bird shot close to the ground would go to Dead still tilted. With the floor, even a very short drop gets a small hop and a chance to level out. I also considered repeated, shrinking bounces, but they delay Dead further and need a stopping threshold, for little visual gain. One flag, cleared in OnEnter, is enough to tell the first landing from the second.

The time in the air follows from the arithmetic of the fall. Starting from a negative speed of size v and adding 0.1 before each move, the bird is back at the line after about 2v / 0.1 - 1 updates, which is 19 for v = 1. Dividing the remaining angle by that count gives a constant spin that ends close to zero at the second landing. I wrap the angle first, so the correction takes the shorter way round and never has to cover more than half a turn. The division is safe because the floor keeps the count at 19 or more.

That calculation depends on the fall acceleration, which today is borrowed from mFrameSpeed. The two happen to share the value 0.1, but one is a rate of animation and the other a rate of falling. Now that the bounce needs the acceleration as well, I give it its own constant with the same value. The drop to the first landing is therefore unchanged, and tuning the animation later cannot bend the bounce.

Take a bird shot 40 units above the ground. After 27 updates it has fallen 37.8, and after 28 it has fallen 40.6 at a speed of 2.8. Under the present lines it goes to Dead right there, 0.6 below the line and never having turned. Under the new lines it has turned 28 times 0.08, or 2.24 radians, and is put back on the line. A quarter of 2.8 is 0.7, so the floor applies and it leaves at 1.0. It rises about 4.5 units, turns back by roughly 0.118 radians per update, and reaches Dead some 19 updates later, exactly on the ground.

From 300 units the first landing comes on update 77 at a speed of 7.7, with 0.3 of overshoot today. The new bounce speed is 1.925 and the bird climbs about 17.6 units. Its angle of 6.16 radians is nearly a full turn, so it wraps to about -0.12 and the remaining correction is barely noticeable. It lands for good after about 38 more updates.

Drawing needs care, because turning about Vector2.Zero would swing the bird round its top left corner. I turn it about the middle of the current frame and add that same middle to the draw position. At rotation zero the two cancel, so a 64 by 64 frame still has its corner at Position - CenterOffset. I prefer this to using CenterOffset as the pivot, since that offset may have been chosen for a different picture of the bird. The horizontal flip stays as it is. A turned square can reach a little below the line near the ground, which should be harmless if the corners of the artwork are empty.

The sound needs a decision too. OnExit already covers the second landing, since that is when the state is left. Without more, the harder first hit would be silent, so the bounce plays Body_Hit itself. The duck, the goose, the gold goose and the pidgeon all add this state with just the bird as argument, and that constructor is untouched, so all four get the new fall. What they will notice is that Dead arrives at least about 19 updates later. Anything that waits for Dead, such as scoring or respawning, still has to be checked against that delay. The matching state for birds flying left, if there is one, will probably want the same treatment.

A test should pin that the first contact does not switch to Dead, that the second does, and that Position.Y equals GROUND_Y at both. It should cover a bird that starts at or below the line, which is lifted to it and still hops once, and a state entered twice, where the second fall must begin upright and bounce again. Floating point may move the second landing by one update, so I would allow a tolerance there rather than an exact count. An extra update cannot show a wrong angle from this state's last airborne frame, because the switch to Dead happens on that same update.

@@ -1,7 +1,7 @@
 /*
- * Runs a bird shot down while flying right. The bird slows sideways, falls faster each update and
- * steps through three dying frames. It switches to Dead at ground level, and leaving the state
- * plays a body hit sound.
+ * Runs a bird shot down while flying right. The bird slows sideways, falls faster each update,
+ * tumbles and steps through three dying frames. At ground level it bounces once and turns
+ * upright, then switches to Dead when it lands again. Both landings play a body hit sound.
  */
 using System;
 using System.Linq;
@@ -16,10 +16,23 @@
 
 		const float mFrameSpeed = 0.1f;
 
+		// Added to the fall speed each update.
+		const float mFallAcceleration = 0.1f;
+
+		// Radians turned each update before the first landing, clockwise on screen.
+		const float mTumbleSpeed = 0.08f;
+
+		// The bounce keeps this share of the landing speed, but is never slower than the minimum.
+		const float mBounceShare = 0.25f;
+		const float mMinBounceSpeed = 1.0f;
+
 		private Rectangle[] mFrames = new Rectangle[3];
 		float mFrameIndex;
 
 		float FallSpeed;
+		float mRotation;
+		float mSpin;
+		bool mHasBounced;
 
 		public 
 			cState_Bird_Flying_Dying_Right(cBird Bird)
@@ -46,6 +59,28 @@
 			base.OnEnter();
 			mFrameIndex = 0;
 			FallSpeed = 0.0f;
+			mRotation = 0.0f;
+			mSpin = mTumbleSpeed;
+			mHasBounced = false;
+		}
+
+		// Sends the bird back up from its first landing and sets the spin that turns it upright by
+		// the time it comes down again.
+		private void
+			Bounce()
+		{
+			float BounceSpeed = Math.Max(FallSpeed * mBounceShare, mMinBounceSpeed);
+
+			// Updates until the bird is back on the ground; 19 for a bounce speed of 1.
+			float AirUpdates = 2 * BounceSpeed / mFallAcceleration - 1;
+
+			// Wrapping the angle makes the bird turn upright the shorter way round.
+			mRotation = MathHelper.WrapAngle(mRotation);
+			mSpin = -mRotation / AirUpdates;
+
+			FallSpeed = -BounceSpeed;
+			mHasBounced = true;
+			cGameEngine.AudioManager.PlayQuick("Body_Hit");
 		}
 
 		public override void OnExit()
@@ -70,7 +105,8 @@
 
 			// The fall speed grows by 0.1 each update, so the drop accelerates: 0.1, then 0.2,
 			// then 0.3, which is 0.6 over three updates.
-			FallSpeed += mFrameSpeed;
+			// After the bounce it starts out negative, so the bird rises before it drops again.
+			FallSpeed += mFallAcceleration;
 			mBird.Position.Y += FallSpeed;
 
 			// At 0.1 per update each frame shows for about 10 updates, then the index holds at the
@@ -81,9 +117,21 @@
 				mFrameIndex = mFrames.Count() - 1;
 			}
 
+			mRotation += mSpin;
+
 			if (mBird.Position.Y >= Global.GROUND_Y)
 			{
-				mParentStateMachine.SetStateById((int)BIRD_STATES.Dead);
+				// The last step can pass the ground, so put the bird back on it.
+				mBird.Position.Y = (float)Global.GROUND_Y;
+
+				if (!mHasBounced)
+				{
+					Bounce();
+				}
+				else
+				{
+					mParentStateMachine.SetStateById((int)BIRD_STATES.Dead);
+				}
 			}
 		}
 
@@ -92,7 +140,11 @@
 		{
 			base.Draw2D();
             // The sheet is drawn mirrored for the right-facing fall.
-            cGameEngine.SpriteBatch.Draw(mBird.BirdDyingGraphic, mBird.Position - mBird.CenterOffset, mFrames[(int)mFrameIndex], Color.White, 0, Vector2.Zero, 1.0f, Microsoft.Xna.Framework.Graphics.SpriteEffects.FlipHorizontally, 0);
+            // It turns about the middle of the frame; adding the pivot to the position keeps an
+            // upright bird where it would be without one.
+            Rectangle Frame = mFrames[(int)mFrameIndex];
+            Vector2 Pivot = new Vector2(Frame.Width / 2.0f, Frame.Height / 2.0f);
+            cGameEngine.SpriteBatch.Draw(mBird.BirdDyingGraphic, mBird.Position - mBird.CenterOffset + Pivot, Frame, Color.White, mRotation, Pivot, 1.0f, Microsoft.Xna.Framework.Graphics.SpriteEffects.FlipHorizontally, 0);
 		}
 
 	}
